The device list shows Miracast sinks exactly as they name themselves. A sink that reports an empty or blank name shows up as an empty row that nobody can pick out. Names with stray leading, trailing or repeated spaces look misaligned. Name changes reported later pass through just as raw. Every sink in the list should have readable text: tidy whitespace, and a clear fallback label when a sink gives no name. Several unnamed sinks should still be told apart, so the label needs some short distinguishing detail.

Today the watcher builds each `SecondScreenDevice` straight from `info.Name` in the `Added` handler. Later name changes go through `ToUpdate`, which reads the `"name"` property and passes `name as string` along unchanged. Nothing between the platform's `DeviceInformation` and the UI list touches the text. Whatever a sink advertises is what a user sees, including an empty string, a string of spaces, or a name padded with odd whitespace. A blank name gives a row with no label. Two or three blank sinks in range give several identical empty rows with no way to choose between them.

The fix belongs in this class. It is the one place that turns platform device records into the project's own device objects, and both the list watcher and the single-pass search for the selected device come from here. The list watcher comes from `CreateWatcher(true)` and the search from `CreateWatcher(false)`. Tidying the name here means both paths agree on what a sink is called. Doing it in the view would leave the search path's devices carrying raw names. It would also leave any comparison by name between the two paths inconsistent. Identity still rests on `Id`, which I leave untouched, so matching the selected device by id keeps working.

I want one private helper that takes the reported name and the id and returns display text. It splits the name on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the words with single spaces. That trims the ends and collapses inner runs of spaces, tabs or line breaks in one step. If no words remain, the helper falls back to a fixed "Wireless display" label. When an id exists, it appends the id's last four characters in parentheses, so several nameless sinks get distinct labels. The split needs `StringSplitOptions`, so the file gains `using System;`.

For example, a sink named "  Living   Room TV " is listed today with its padding and double spaces. With the helper it reads "Living Room TV". A sink with name "" and id "abc123XYZ9" is listed today as an empty entry. It becomes "Wireless display (XYZ9)". A sink with name "   " and an id of "ab" gets "Wireless display (ab)", because the helper takes the whole id when it is four characters or shorter. With a null or empty id it gets plain "Wireless display".

Updates need care. In `ToUpdate`, a missing `"name"` property leaves `name` null. The resulting `Name` of null probably means "no name change" to whoever applies updates. I keep that: only when the property holds a string does the helper run. So a blank string in an update becomes the fallback label, and an absent property still yields null. `Removed` goes through the same `ToUpdate`. Removals usually carry no name, so they still produce a null `Name` as before. `Id` and `Type` are set exactly as today.

I considered leaving blank-named sinks out of the list entirely. But such a sink can still be a perfectly good projection target, and hiding it would take away a device the user might want. I also considered showing the full id as the label. Ids are long and meant for machines, so a short suffix after a human word is the better compromise. The suffix is the raw tail of the id. I do not try to interpret its format.

Nothing else in the class changes. `Start`, `Stop`, the enumeration-completed handling, `IsUsbSupported` and the conditional wiring of `Removed`/`Updated` stay as they are. The class summary gets a sentence saying that names are tidied for display and how unnamed sinks are labelled, so the comment keeps describing what the watcher reports. The fallback text and suffix length sit in private constants next to the helper, which keeps the label easy to find if it later moves into localized resources.

A test of the helper should pin down several cases. A normal name comes back unchanged. Padded names and names with repeated inner spaces are trimmed and collapsed. Empty, whitespace-only and null names produce the fallback with the id's last four characters. Short and empty ids are handled without going out of range. For `ToUpdate`, a test should check that an absent `"name"` property still gives a null `Name`, and that a blank one gives the fallback.

@@ -1,3 +1,4 @@
+using System;
 using Quavilor.SecondScreen.Diagnostics;
 using Windows.Devices.Enumeration;
 using Windows.Foundation;
@@ -10,6 +11,9 @@
     /// reporting sinks that appear, leave or change after its enumeration; otherwise (the search
     /// for the selected device) it makes one pass - Added for each sink, then EnumerationCompleted -
     /// and stops, so its owner starts a new one to scan again.
+    /// Sink names are tidied for display: surrounding and repeated whitespace is collapsed, and a
+    /// sink that reports no name is shown as a wireless display followed by the end of its id, so
+    /// that several unnamed sinks can still be told apart.
     /// </summary>
     public class MiracastDeviceWatcher : ISecondScreenDeviceWatcher
     {
@@ -23,7 +27,7 @@
         private MiracastDeviceWatcher(bool isWatchingChanges)
         {
             watcher = DeviceInformation.CreateWatcher(ProjectionManager.GetDeviceSelector());
-            watcher.Added += (sender, info) => Added?.Invoke(this, new SecondScreenDevice(info.Id, info.Name, SecondScreenConnectionType.Miracast)
+            watcher.Added += (sender, info) => Added?.Invoke(this, new SecondScreenDevice(info.Id, ToDisplayName(info.Name, info.Id), SecondScreenConnectionType.Miracast)
             {
                 DeviceInformation = info,
                 IsUsbSupported = info.Properties.TryGetValue("usbSupported", out object usb) && (bool)usb
@@ -66,7 +70,33 @@
         private static SecondScreenDeviceUpdate ToUpdate(DeviceInformationUpdate update)
         {
             update.Properties.TryGetValue("name", out object name);
-            return new SecondScreenDeviceUpdate { Id = update.Id, Name = name as string, Type = SecondScreenConnectionType.Miracast };
+            string text = name as string;
+            string displayName = text == null ? null : ToDisplayName(text, update.Id);
+            return new SecondScreenDeviceUpdate { Id = update.Id, Name = displayName, Type = SecondScreenConnectionType.Miracast };
+        }
+
+        private const string UnnamedSinkText = "Wireless display";
+        private const int IdSuffixLength = 4;
+
+        /// <summary>
+        /// Turns the name a sink reports into the text the device list shows: whitespace is trimmed
+        /// and collapsed, and a missing or blank name becomes a fallback label with the end of the id.
+        /// </summary>
+        private static string ToDisplayName(string name, string id)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                return string.Join(" ", words);
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return UnnamedSinkText;
+            }
+
+            string suffix = id.Length > IdSuffixLength ? id.Substring(id.Length - IdSuffixLength) : id;
+            return UnnamedSinkText + " (" + suffix + ")";
         }
     }
 }
